Until can report a timeout even though the awaited condition was met: when the last frame or check is slow enough to cross the time limit, the result is false anyway. Tests then fail for something that did happen. Until should return false only if the condition does not hold when waiting ends. Existing calls must keep working, and callers may give their own limit, so tests can cover both outcomes quickly.

Until starts a stopwatch and hands RunUntil a predicate that is true either when done() holds or when the elapsed time is over Timeout. Both reasons to stop collapse into one boolean, so afterwards the method has to work out which one applied. It does this by reading the clock a second time and requiring that the elapsed time is still within Timeout. That second reading says when the wait ended, not why. If done() returns true but the clock has crossed the limit by then, a met condition comes back as a timeout.

Take the 30 second limit and a check that begins at 29.95 seconds, takes 0.1 seconds and returns true. The predicate is true because done() holds, RunUntil stops, and the comparison then sees about 30.05 seconds against 30 and gives false. A slow frame just before the check does the same. On a loaded machine this makes a test fail although what it waited for is there. FrontTests asserts on Until with the scene's hierarchy as the message, so such a failure could well print a hierarchy that contains the very widget being waited for, which is a confusing thing to debug.

I want the answer to come from done() itself. The predicate stores the result of each check in a local, and the method returns that local once RunUntil has stopped. In the example above it is true, so Until returns true. If done() is still false at 30.01 seconds, the elapsed part of the predicate ends the wait, the stored value is false and so is the result, as today. I keep RunUntil's own result in the expression, so a wait that it ends unsuccessfully for any other reason still counts as failed. Raising Timeout instead would only move the boundary, and calling done() once more after the wait would run the condition an extra time, which is awkward if it is slow or has effects.

The behaviour needs a test, but waiting past 30 seconds for it would be wasteful. I therefore let Until take an optional limit that falls back to Timeout. Calls that pass a scene and a condition compile unchanged and wait as long as before. The summary comment has to change too, because it says the result is false on the timeout, without allowing for a condition met at the last check.

Two cases pin this down, both with a 50 millisecond limit. A condition that sleeps 200 milliseconds and then returns true must give true; the present comparison would reject it. A condition that never holds must still give false, so the repair cannot quietly turn real timeouts into successes. Both play the TextStack layout and join the "Front" collection, because the scene host is shared within the process and must not run in parallel with other scenes.

@@ -90,11 +90,16 @@
             return scene;
         }
 
-        /// <summary>Frames until done() holds or Timeout passes; false on the timeout.</summary>
-        public static bool Until(ScenePlayer scene, Func<bool> done)
+        /// <summary>
+        /// Frames until done() holds or <paramref name="limit"/> (Timeout if not given) passes; false if done() does not
+        /// hold at the last check. A slow last frame or check does not make a timeout of a condition that is met.
+        /// </summary>
+        public static bool Until(ScenePlayer scene, Func<bool> done, TimeSpan? limit = null)
         {
+            TimeSpan longest = limit ?? Timeout;
+            bool met = false;
             var clock = Stopwatch.StartNew();
-            return scene.RunUntil(() => done() || clock.Elapsed > Timeout, int.MaxValue) && clock.Elapsed <= Timeout;
+            return scene.RunUntil(() => (met = done()) || clock.Elapsed > longest, int.MaxValue) && met;
         }
 
         /// <summary>Whether the scene root shows the widget named <paramref name="name"/>.</summary>
@@ -102,6 +107,27 @@
         {
             return scene.Root.GetComponentsInChildren<WidgetScript>(true)
                 .Any(w => w.gameObject != scene.Root && w.Element != null && string.Equals(w.Element.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>Front.Until tells a condition met late from one that is not met.</summary>
+    [Collection("Front")]
+    public class UntilTests
+    {
+        static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(50);
+
+        [Fact]
+        public void ConditionMetInASlowCheckIsNoTimeout()
+        {
+            var scene = Front.Run("TextStack");
+            Assert.True(Front.Until(scene, () => { System.Threading.Thread.Sleep(200); return true; }, Limit));
+        }
+
+        [Fact]
+        public void ConditionNeverMetIsATimeout()
+        {
+            var scene = Front.Run("TextStack");
+            Assert.False(Front.Until(scene, () => false, Limit));
         }
     }
 
